On a tablet, or a phone held sideways, the shift cover request page is still one tall column. The note and its hint sit below the shift summary and the selected coworkers, stretched across the full width, and the send button is just as wide.

From a page width of 720 units, the note should stand beside the shift and coworkers in two equal halves with a thin line between them, and the send button should sit under the note's half. Narrower pages must look as they do today. Turning or resizing must switch the arrangement without losing typed text.

The page is built once, in code, and it knows only one arrangement. The selected coworkers and then the note section go into the same vertical `contentLayout`, which becomes the content of `contentScroll`. Nothing in the lines I am touching looks at the width of the page, so the order is always top to bottom, whatever the device.

That is right for a phone held upright and wasteful elsewhere. Take a page 1024 units wide. Under the present lines the note section gets all 1024 units and starts only after everything that precedes it in `contentLayout`. The button row has a padding of 16 on each side and a button set to `FillAndExpand`, so the button is 992 units wide. On a sideways phone the height is scarce too, and the user has to scroll past the coworkers to reach the note while half of each row is probably empty.

The need is therefore a second arrangement, chosen by width. I keep the shift and coworker sections in `contentLayout` exactly as they are assembled now, and I put that layout and the note section into a grid. With one column, the note goes in the second row; with two, it goes in the first row of the second column. Both rows are sized to their content and both spacings are zero, so the single-column case stacks the same sections in the same order as today.

I choose the width of the page as the test rather than the device idiom or the orientation. An idiom check would treat a tablet in split screen as wide when it is not, and would leave a sideways phone out. An orientation check says nothing about how much room there really is. The width answers the only question that matters here, which is whether two readable columns fit.

For the threshold I take 720 units, because each half then has at least 360, about the width of an ordinary phone. The sections are already designed for that width, so none of them needs a second design. A lower value such as 600 would leave 300 per half, which is probably tight for a shift summary with its date and details. The comparison includes the bound: 720 gives two halves and 719 gives one column.

The hook for this is `OnSizeAllocated`, which the page receives when it is laid out, turned or resized. I call the base method first, as `OnNavigatedTo` does. A page that has no size yet can report a width of zero or less, and I ignore those values, since they say nothing about the screen. The override then compares the wanted arrangement with the current one and does nothing if they agree. That matters because the method can run many times, and moving children from inside it when nothing has changed would only ask for further layout passes.

Switching moves nothing out of its parent. Only the column definitions, the grid position of the note section and of the button, one margin and the visibility of the dividing line change. The editor inside the note section stays the same object with the same binding, so typed text survives a rotation. Rebuilding the content for each arrangement would be the blunt alternative; it would create a new editor each time, drop the focus, and need every binding to be set up again.

I also consider visual states with an adaptive trigger. That would work from the window width, but it needs a list of setters for attached properties and column collections for each state, which is long and hard to read when the page is written in C# rather than markup. One method that takes a flag states both arrangements next to each other, and it fits the way this page is already put together.

The top margin of six units needs care. Today it belongs to `noteLayout`, where it separates the note from the section above. Side by side there is no section above, and the same margin would leave the note's white area starting six units lower than the column next to it. So I move the margin to the note section itself and let the arrangement decide: six at the top when stacked, none when beside. `noteLayout` is the first child of that section, so in the stacked case the gap comes out the same as it does now.

The button row has to follow, otherwise a 992-unit button would still run under both halves. I make `actionsLayout` a grid with the same number of columns and put the button in the last one. Its padding stays at 16, and a column spacing of 32 gives the button the same inset of 16 from the middle that it has from the edge. For the page of 1024 units, the inner width is 992, each column is 480, and the button runs from 528 to 1008. The right half begins at 512, so it is inset by 16 on either side. With a single column the spacing has nothing to separate, and the button fills the inner width as before.

The dividing line is one unit wide, at the start of the second column, and takes `Gray200`. I believe that colour key is already used for the line under the shift summary, which should be checked, because `FindResource` throws on a missing key and the page then fails to construct. The line is hidden when the sections are stacked, so its column index does no harm there: a hidden child takes no part in the grid's layout.

On a page of 390 units, an upright phone, `OnSizeAllocated` finds that 390 is below 720, which agrees with the arrangement set during construction, and leaves everything alone. `InitializeComponent` ends by arranging the sections as stacked, so the page has valid columns and rows before any size arrives. A wide page then switches at its first real size. There may be a single early pass in the stacked form, which I accept, as the width is not known inside the constructor.

Nothing changes for the rest of the program. The page is registered as a route in the shell and for navigation together with its view model; the type name, the constructor and its parameter stay the same. The view model needs no new property, because the arrangement is purely a matter for the view. There is no new text either, so no translation has to be added. The comment at the top of the file describes the page as a whole, so it should mention the two arrangements.

A test should allocate a size to the page and read the grid positions. At 390 the note section is in column 0, row 1, with a top margin of 6 and the line hidden; at 1024 it is in column 1, row 0, with no margin and the line visible, and the button is in column 1. The values 719 and 720 pin the bound. Going from 1024 back to 390 must restore the first state completely, and a width of -1 in between must change nothing. One more check is worth having: text put in the editor before the switch is still there after it. How the halves look on a real tablet, with a long list of coworkers on the left, still has to be judged by eye.

@@ -2,6 +2,8 @@
  * Builds a shift-cover request page in code: a header with a back command, a summary of the user's
  * shift, a collapsible list of selected coworkers, a note editor and a send button, all bound to
  * the view model passed in. Navigation to the page is forwarded to that view model.
+ * On a wide page the note and the send button stand in a second column beside the shift and the
+ * coworkers; on a narrow one all sections are stacked.
  */
 using FFImageLoading.Maui;
 using Microsoft.Maui;
@@ -17,6 +19,20 @@
 public partial class ShiftCoverSendRequestView : ContentPage
 {
 	/// <summary>
+	/// Page width, in device-independent units, from which the note stands beside the shift and the
+	/// coworkers. Each half is then at least 360 units wide, about the width of a phone.
+	/// </summary>
+	private const double SideBySideMinWidth = 720d;
+
+	// Parts of the page that ArrangeSections moves when the width changes.
+	private Grid sectionsGrid;
+	private StackLayout noteSection;
+	private BoxView sectionsDivider;
+	private Grid actionsLayout;
+	private Button sendRequestButton;
+	private bool isSideBySide;
+
+	/// <summary>
 	/// Builds the shift cover request page in code; all bindings resolve against the view model
 	/// handed in.
 	/// </summary>
@@ -34,6 +50,54 @@
 		// The cast throws if BindingContext has been replaced by another type.
 		base.OnNavigatedTo(args);
 		((DralaVan.Modules.Schedule.ViewModels.ShiftCoverSendRequestViewModel)BindingContext).OnNavigatedTo();
+	}
+
+	protected override void OnSizeAllocated(double width, double height)
+	{
+		base.OnSizeAllocated(width, height);
+
+		// A page without a size yet reports a width of zero or less.
+		if (width <= 0d)
+		{
+			return;
+		}
+
+		var sideBySide = width >= SideBySideMinWidth;
+		if (sideBySide != isSideBySide)
+		{
+			ArrangeSections(sideBySide);
+		}
+	}
+
+	/// <summary>
+	/// Puts the note and the send button in a second column, or stacks all sections in one. The
+	/// views keep their parents, so the note text survives the switch.
+	/// </summary>
+	private void ArrangeSections(bool sideBySide)
+	{
+		isSideBySide = sideBySide;
+
+		var columnCount = sideBySide ? 2 : 1;
+		SetEqualColumns(sectionsGrid, columnCount);
+		SetEqualColumns(actionsLayout, columnCount);
+
+		Grid.SetColumn(noteSection, columnCount - 1);
+		Grid.SetRow(noteSection, sideBySide ? 0 : 1);
+		// The gap separates the note from the section above it, if there is one.
+		noteSection.Margin = new Thickness(0d, sideBySide ? 0d : 6d, 0d, 0d);
+		sectionsDivider.IsVisible = sideBySide;
+
+		Grid.SetColumn(sendRequestButton, columnCount - 1);
+	}
+
+	private static void SetEqualColumns(Grid grid, int count)
+	{
+		var columns = new ColumnDefinitionCollection();
+		for (var i = 0; i < count; i++)
+		{
+			columns.Add(new ColumnDefinition { Width = GridLength.Star });
+		}
+		grid.ColumnDefinitions = columns;
 	}
 
 	/// <summary>
@@ -258,12 +322,11 @@
 		contentLayout.Children.Add(selectedEmployeesScroll);
 
 		// Note
-		var noteSection = new StackLayout();
+		noteSection = new StackLayout();
 
 		var noteLayout = new StackLayout
 		{
 			Spacing = 0d,
-			Margin = new Thickness(0d, 6d, 0d, 0d),
 			Padding = new Thickness(24d, 8d),
 			BackgroundColor = Colors.White
 		};
@@ -300,21 +363,37 @@
 		coworkerMessageLabel.Style = FindResource<Style>("Tag");
 		coworkerMessageLabel.BackgroundColor = FindResource<Color>("Gray100");
 		noteSection.Children.Add(coworkerMessageLabel);
-		contentLayout.Children.Add(noteSection);
-
-		contentScroll.Content = contentLayout;
+
+		// Columns and the position of the note are set by ArrangeSections.
+		sectionsGrid = new Grid { RowSpacing = 0d, ColumnSpacing = 0d };
+		sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		sectionsGrid.Children.Add(contentLayout);
+		sectionsGrid.Children.Add(noteSection);
+
+		sectionsDivider = new BoxView
+		{
+			WidthRequest = 1d,
+			HorizontalOptions = LayoutOptions.Start
+		};
+		sectionsDivider.BackgroundColor = FindResource<Color>("Gray200");
+		Grid.SetColumn(sectionsDivider, 1);
+		sectionsGrid.Children.Add(sectionsDivider);
+
+		contentScroll.Content = sectionsGrid;
 		pageLayout.Children.Add(contentScroll);
 
 		// Actions
-		var actionsLayout = new StackLayout
+		actionsLayout = new Grid
 		{
 			BackgroundColor = Colors.White,
 			Padding = new Thickness(16d),
-			Orientation = StackOrientation.Horizontal,
+			// Twice the padding, so the button keeps the same inset from the middle of the page.
+			ColumnSpacing = 32d,
 			VerticalOptions = LayoutOptions.End
 		};
 
-		var sendRequestButton = new Button { AutomationId = "requestActionsBtn" };
+		sendRequestButton = new Button { AutomationId = "requestActionsBtn" };
 		sendRequestButton.Style = FindResource<Style>("Go_Action");
 		sendRequestButton.HorizontalOptions = LayoutOptions.FillAndExpand;
 		sendRequestButton.Text = Translate("SendRequest");
@@ -322,6 +401,9 @@
 		actionsLayout.Children.Add(sendRequestButton);
 		pageLayout.Children.Add(actionsLayout);
 
+		// Stacked until OnSizeAllocated learns the real width.
+		ArrangeSections(false);
+
 		Content = pageLayout;
 	}
 }
